Loading a receiver card into the capability page runs the full capability calculation again for every setting that changes during the load, then once more at the end. Only the last result matters, so the earlier runs are wasted work each time a card is loaded or reloaded. A load should calculate once, with the same final values, and ordinary edits should still recalculate immediately.

Init pushes the card's values into the bindable properties through UpdateReceiverCardToUIParam and then calls UpdateCapability. Its own summary says that the property setters write back and recalculate on the way. So every setter that sees a change goes through UpdateCapability and into _caculator.UpdateCapability for a half-loaded set of values, and the call that closes Init then computes everything again. The intermediate results describe combinations the card never had, and they are replaced moments later.

The write-back in the setters has to stay, because a later value may depend on an earlier one having been saved. Only the calculation is redundant. I therefore want a private flag that Init raises around the UpdateReceiverCardToUIParam call, and a check in UpdateCapability that leaves before the calculator while the flag is up. Putting the flag inside UpdateReceiverCardToUIParam itself looks tempting, but that method is an override that other code may call directly, and such a caller probably relies on the recalculation the setters give it. Init is the one place where a closing UpdateCapability is certain to follow.

The position of the check matters. Just before the calculator runs, UpdateCapability replaces a zero GclkUnitCycle with DclkClock.Key, and that value is stored on the card, where the rest of the load can read it. Leaving at the top of the method would lose this step and could load a different clock for such a card. With a stored cycle of 0 and a DclkClock key of 5, the first call during a load writes 5 today; with the check placed after that block it still writes 5, and only the calculation is put off.

Take a load in which four setters detect a change and each asks for a recalculation. Under the present code the calculator runs four times during the load and a fifth time at the end. With the flag, the four calls return after the cycle fallback and the closing call does the only run. If no setter detects a change, there is one run both before and after. Listeners on the calculated properties will see fewer intermediate notifications during a load, which is the one difference I expect anyone to notice.

The flag must come down even if loading throws, otherwise later edits would silently stop recalculating, so it is cleared in a finally block; the exception still propagates and the closing call is skipped, as it is now. I am assuming that the calculator derives its results from the current card values and not from its own previous output, which should be checked before relying on this. A test should pin one calculator run per Init, the zero-cycle case, an immediate recalculation when a property changes after Init, and recovery after a failed load.

@@ -140,6 +140,14 @@
                     // Relies on DclkClock being set; when it is null, a zero cycle stays as it is.
                     _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = (uint)DclkClock.Key;
                 }
+                // While Init is loading card values, the setters call in here once per changed
+                // value. Those results would be replaced by Init's closing call, so the
+                // calculation is left to that call. The zero-cycle fallback above must still run,
+                // because the rest of the load may read GclkUnitCycle.
+                if (_isLoadingCardValues)
+                {
+                    return;
+                }
                 // The CapabilityParam fields read below are read only after this calculator run
                 // for vfreq.
                 _caculator.UpdateCapability<ModuleChipType>(_receiverCard, vfreq, false);
@@ -491,9 +499,15 @@
         private object _chip;
 
         /// <summary>
+        /// True only while Init pushes card values into the properties. UpdateCapability then
+        /// stops before the calculator.
+        /// </summary>
+        private bool _isLoadingCardValues;
+
+        /// <summary>
         /// When isFirst is false, the existing option lists are kept and only values are reloaded.
-        /// Loading card values runs the property setters, which write back and recalculate, and a
-        /// final UpdateCapability follows.
+        /// Loading card values runs the property setters, which write back but do not recalculate
+        /// during the load; the final UpdateCapability calculates once for all of them.
         /// </summary>
         public override void Init(object chipTemp, List<Register> regs, AddFrequencyModel frequencyModel, bool isFirst = true)
         {
@@ -510,7 +524,16 @@
                 InitGclkMultiplyItemSourse();
                 InitRefreshNumItemSourse();
             }
-            UpdateReceiverCardToUIParam();
+            _isLoadingCardValues = true;
+            try
+            {
+                UpdateReceiverCardToUIParam();
+            }
+            finally
+            {
+                // Cleared even when loading throws, so later edits still recalculate.
+                _isLoadingCardValues = false;
+            }
             UpdateCapability();
         }
 
